The balance-adjustment screen always loads a member's top-up changes for a fixed span, from twenty years back to tomorrow, and 合计 adds up all of them. Staff checking one month have to pick out the records and add them by hand.

Let the screen's model take an optional first and last day, both inclusive, and fetch the current member's records for that period. 合计 should cover only those records and state the period. The period should survive a refresh or a change of member, and dates given in reverse should be put in order. With no dates chosen, records and text stay as they are today.

The fetch in Cmd_更新会员 passes two hard-wired bounds to Query_会员充值记录: DateTime.Now.AddYears(-20) and DateTime.Now.AddDays(1). Whatever comes back becomes List_充值变化记录, and 合计 is built by summing 充值金额 and 赠送金额 over that whole list. The service call already accepts a range, so the only thing that stops anyone from looking at a single month is that the model never lets the range vary. That is the gap to close, and it can be closed in the model without asking anything new of the service.

Take a member with three changes: 100 on 5 March 2024, -20.5 on 20 March and 50 on 8 April, all with a null 赠送金额. Under the present lines 合计 reads "  变化金额:129.5元,  赠送金额:0分", and that is the only figure available. With 1 March and 31 March chosen, the new lines ask for 2024-03-01 00:00 up to 2024-04-01 00:00, so the April record should drop out and the text becomes " 期间:2024-03-01 至 2024-03-31, 变化金额:79.5元, 赠送金额:0分". With no dates chosen, the bounds are the same two expressions as before and the text carries no prefix.

I could instead fetch everything and narrow it in memory. That would need a date field on Rec_充值记录, and these lines touch only its two amounts, so I would be guessing at a member name. It would also pull twenty years of records to show one month. Passing the range to the query that already takes one is both smaller and safer.

The dates become two nullable properties, 开始日期 and 结束日期, written like the other bindable properties here, with RaisePropertyChange in each setter. Nullable suits them for two reasons: null is a natural way to say no limit, and a WPF DatePicker exposes its SelectedDate as a DateTime?, so a view can bind to them directly. Defaulting them to concrete dates would make it impossible to tell an untouched screen from a chosen period, and 合计 needs that distinction.

I do not want the setters to fetch. Changing both ends of a period would then make two service calls, the first with a half-changed range. Cmd_查询期间 takes both dates, sets them and then runs the member refresh once. Going through Cmd_更新会员 with the current member is not a new pattern: the screen's code already calls it with model.当前会员 to reload. It also means the early return ahead of the query, which I take to cover the case of no member, still applies; the dates are kept and take effect at the next fetch.

Because the range is worked out inside Cmd_更新会员, every existing caller picks up the chosen period too. That is what I want after an adjustment is saved, since reloading should not throw the user back to twenty years of records. It also holds when another member is selected, which is useful for checking the same month across members but could mislead if the total looked like a lifetime figure. That is why 合计 has to name the period whenever either date is set. If only one end is set, the other side of the text reads 不限.

The upper bound needs care. A picked last day normally carries midnight as its time, so passing it unchanged would probably lose everything recorded later that day. I take the date part and add one day, which follows the habit of the present code, where the bound is pushed to tomorrow so that today is included. If the service compares inclusively, a record stamped exactly at midnight on the following day could slip in, and if it compares whole dates, that following day would come along. How it treats its second bound still has to be checked.

Reversed dates are an easy slip with two pickers. Sent as they are, they would most likely give an empty list and a 0元 total, which looks like a real answer. I swap them before computing the range, through the properties, so that bound controls show the corrected order and the 合计 text agrees with the query. The lifted comparison is false when either date is null, so an open-ended period never triggers the swap. A first day in the future with no last day stays an empty period, which is correct.

An unlimited start still means twenty years back, not the beginning of time. I keep that because it is the range in use now and nothing here calls for widening it. The side effect is that a last day more than twenty years ago with no first day finds nothing, which I accept.

Tests should pin down the range handed to the service and the resulting text: no dates gives the old bounds and the old string, March gives 1 March to 1 April with the prefix, the same two dates reversed give an identical result with the properties swapped, and one open end shows 不限. One more case should refresh the member after choosing a period and confirm that the period is still applied. The view still needs controls that use the new members; until it has them, the screen behaves as it does now.

@@ -1,7 +1,8 @@
 /*
  * Backs a balance-adjustment screen. Load puts the company's branches into a static list on
  * Frm_查询会员记录_Model. Cmd_更新会员 sets the current member, fetches that member's top-up records from
- * the query service and builds the 合计 summary string from them.
+ * the query service and builds the 合计 summary string from them. 开始日期 and 结束日期 narrow both to
+ * a period, and Cmd_查询期间 sets the two dates and fetches again for the current member.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,29 @@
            }
        }
 
+        // First and last day of the period, both inclusive. Null means no limit was chosen.
+        DateTime? _开始日期;
+        public DateTime? 开始日期
+        {
+            get { return _开始日期; }
+            set
+            {
+                _开始日期 = value;
+                RaisePropertyChange("开始日期");
+            }
+        }
+
+        DateTime? _结束日期;
+        public DateTime? 结束日期
+        {
+            get { return _结束日期; }
+            set
+            {
+                _结束日期 = value;
+                RaisePropertyChange("结束日期");
+            }
+        }
+
         string _合计;
         public string 合计
         {
@@ -51,6 +75,20 @@
             {
                 _合计 = value;
                 RaisePropertyChange("合计");
+            }
+        }
+
+        // Leading part of 合计. Empty when no date is chosen.
+        string 期间说明
+        {
+            get
+            {
+                if (开始日期 == null && 结束日期 == null)
+                {
+                    return "";
+                }
+                return "  期间:" + (开始日期.HasValue ? 开始日期.Value.ToString("yyyy-MM-dd") : "不限")
+                    + " 至 " + (结束日期.HasValue ? 结束日期.Value.ToString("yyyy-MM-dd") : "不限") + ",";
             }
         }
 
@@ -65,7 +103,19 @@
        }
 
        /// <summary>
+       /// 按期间查询当前会员的充值变化记录, null 表示不限
+       /// </summary>
+       public void Cmd_查询期间(DateTime? 开始, DateTime? 结束)
+       {
+           // Both dates are set first, so the records are fetched only once.
+           开始日期 = 开始;
+           结束日期 = 结束;
+           Cmd_更新会员(当前会员);
+       }
+
+       /// <summary>
        /// 1、会员刷新
+       /// 2、按所选期间刷新充值变化记录及合计
        /// </summary>
        /// <param name="view_会员"></param>
        public void Cmd_更新会员(View_会员 view_会员)
@@ -77,14 +127,25 @@
                return;
            }
 
+           // Dates given in reverse are put in order. False when either date is null.
+           if (开始日期 > 结束日期)
+           {
+               DateTime? 较晚日期 = 开始日期;
+               开始日期 = 结束日期;
+               结束日期 = 较晚日期;
+           }
+
+           // Without dates the range runs from twenty years back to tomorrow. The upper bound is
+           // one day on, so the records of the last day are included.
+           DateTime 起始 = 开始日期.HasValue ? 开始日期.Value.Date : DateTime.Now.AddYears(-20);
+           DateTime 截止 = 结束日期.HasValue ? 结束日期.Value.Date.AddDays(1) : DateTime.Now.AddDays(1);
+
            using (BizQueryClient bizDoc = WcfConnect.GetBizQuery())
            {
-               // The range runs from twenty years back to tomorrow, so today's records are
-               // included.
-               List_充值变化记录 = bizDoc.Query_会员充值记录(当前会员.会员.会员ID, DateTime.Now.AddYears(-20),DateTime.Now.AddDays(1));
+               List_充值变化记录 = bizDoc.Query_会员充值记录(当前会员.会员.会员ID, 起始, 截止);
 
-               // A null 赠送金额 counts as 0. For amounts 100 and -20.5, the first part reads 80.5元.
-               合计 = "  变化金额:"+List_充值变化记录.Sum(r => r.充值金额).ToString("0.##元") + ",  赠送金额:"+List_充值变化记录.Sum(r => r.赠送金额??0).ToString("0.##分");
+               // A null 赠送金额 counts as 0. For amounts 100 and -20.5, 变化金额 reads 80.5元.
+               合计 = 期间说明 + "  变化金额:"+List_充值变化记录.Sum(r => r.充值金额).ToString("0.##元") + ",  赠送金额:"+List_充值变化记录.Sum(r => r.赠送金额??0).ToString("0.##分");
            }
        }
 
